When a round-trip comparison or the batch conversion check fails, the failure says too little: not which buffer or channel went wrong, nor reliably what the converter printed. Failures should locate the first differing sample and show the converter's whole output, and samples shifting between channels should count as a difference.

The comparison helper walks the buffer pairs and asserts on bare values. If a sample interval or trigger index comes back wrong, the failure carries two numbers and no hint of which buffer they belong to. The samples are worse off, because SelectMany runs all channels of a buffer together before comparing. Suppose the second buffer holds channels A and B with three samples each, and the last sample of B is -1 when saved and 0 when loaded. Today that is a mismatch at position 5 of an anonymous sequence, and the reader has to work back to the channel. The new message reads "Buffer 1, channel B, sample 2: expected <-1>, loaded <0>."

Flattening also hides a genuine difference. If A is saved as 1, 1, 1 and B as 2, 2, 2, but they load as 1, 1 and 1, 2, 2, 2, both sides flatten to the same six numbers and the present check passes. Comparing each channel on its own fails at buffer 1, channel A, sample 2 if this happens in the second buffer, with an empty loaded value because that channel has run out. The names and units are compared first as whole sequences, so a missing channel is caught before the inner Zip could silently skip it.

For the interval, the trigger index and the names I keep Assert.Equal and put the buffer index on both sides, so equality is decided as before and the index simply appears in the output. Assert.Equal has no message argument I can rely on here, so the samples use Assert.True with a message, and SequenceEqual still decides the result, length included. The count of leading equal samples only serves to locate the difference. When one channel is shorter, Skip and Take yield nothing instead of throwing while the message is built, which matters because that message is built on passing runs too.

The batch check has a related gap. It compares only the end of the captured text, and Assert.EndsWith probably shows just the tail on failure, so whatever the converter printed about a particular file beforehand can be lost. With "1 files converted, 1 failed." at the end, the useful part is likely the lines above it. Passing the whole trimmed text as the message keeps them, without echoing anything to the console on a good run. The expected summary stays word for word the same, and I make the comparison ordinal so that it is exact. These are checks in themselves, so they need no further test.

@@ -110,7 +110,8 @@
 
             // Both .pssx files convert, and the csv subfolder inside the source folder is not
             // counted.
-            Assert.EndsWith("2 files converted, 0 failed.", output.ToString().Trim());
+            var printed = output.ToString().Trim();
+            Assert.True(printed.EndsWith("2 files converted, 0 failed.", StringComparison.Ordinal), "The converter printed:" + Environment.NewLine + printed);
             // The latest buffer of "second" holds 2 V on A and -2 V on B, its trigger at sample 1.
             Assert.Equal(new[] { "Time (s),A (V),B (V)", "-1E-06,2,-2", "0,2,-2", "1E-06,2,-2" }, File.ReadAllLines(Path.Combine(target, "second.csv")));
             // Row 2 of first.csv is the trigger sample at time 0, with 1 V on A and -1 V on B.
@@ -197,13 +198,21 @@
         {
             Assert.Equal(expected.Buffers.Count, actual.Buffers.Count);
             // Zip stops at the shorter list, so the counts are compared first. Names and units are
-            // joined per channel, and the samples are flattened in channel order.
+            // joined per channel. The buffer's index is on both sides so that a failure shows it; a
+            // failure in the samples also names the channel and the first sample that differs.
+            var index = 0;
             foreach (var (e, a) in expected.Buffers.Zip(actual.Buffers, (e, a) => (e, a)))
             {
-                Assert.Equal(e.SampleInterval, a.SampleInterval);
-                Assert.Equal(e.TriggerIndex, a.TriggerIndex);
-                Assert.Equal(e.Channels.Select(c => c.Name + c.Unit), a.Channels.Select(c => c.Name + c.Unit));
-                Assert.Equal(e.Channels.SelectMany(c => c.Samples), a.Channels.SelectMany(c => c.Samples));
+                Assert.Equal((index, e.SampleInterval), (index, a.SampleInterval));
+                Assert.Equal((index, e.TriggerIndex), (index, a.TriggerIndex));
+                Assert.Equal(e.Channels.Select(c => $"{index}: {c.Name}{c.Unit}"), a.Channels.Select(c => $"{index}: {c.Name}{c.Unit}"));
+                foreach (var (saved, loaded) in e.Channels.Zip(a.Channels, (s, l) => (s, l)))
+                {
+                    var same = saved.Samples.Zip(loaded.Samples, (s, l) => s.Equals(l)).TakeWhile(equal => equal).Count();
+                    Assert.True(saved.Samples.SequenceEqual(loaded.Samples),
+                        $"Buffer {index}, channel {saved.Name}, sample {same}: expected <{string.Concat(saved.Samples.Skip(same).Take(1))}>, loaded <{string.Concat(loaded.Samples.Skip(same).Take(1))}>.");
+                }
+                index++;
             }
         }
     }
